The top panel has a pulsing warning for the boss timer and a public timer-warning event, but nothing in the panel connects the time left in a boss fight to either of them. The event is never raised from here, and every caller has to work out the bar fill, the seconds text and the moment to start the pulse on its own. The panel should accept the remaining and total boss time and keep the bar and text current. When a configurable share of the time is left, it should start the pulse and raise the warning once per fight.

The panel already owns the pieces of a boss timer: `BossTimerSlider` is the bar, `BossTimer` is the text, and `StartTimerPulse` fades the bar's alpha in an endless yoyo loop. `StopTimerPulse` kills that fade and resets the colour to white. `ShowBossTimer` and `HideBossTimer` both call `StopTimerPulse` first, so every slide in or out starts from a quiet, opaque bar. There is also a `TimerWarningStart` delegate with a public `TimerWarningEvent` field, but no line in the class ever invokes it. The panel declares the warning and knows how to show it, yet it never decides when the warning applies.

That gap pushes the whole policy out to whoever runs the countdown. The caller has to divide remaining by total and write the fill, format the seconds, and compare against some threshold. It also has to remember whether it already started the pulse, because calling `StartTimerPulse` every frame would stack a new looping fade each time. A single panel method taking the remaining and total time can do all of this in one place. It also reuses the pulse and event the class already exposes.

The plan is a public `UpdateBossTimer(float remaining, float total)`. It clamps remaining to zero or more and sets the fill to remaining over total, clamped to 0..1. When total is not positive the fill is 0, which avoids a division by zero. The text is `Mathf.CeilToInt(remaining)` as a string, so 0.3 s left reads 1 and the text only reaches 0 when time is really up. That mirrors how `UpdateEnemyHP` shows a living enemy below one HP as 1. The warning fires when total is positive, remaining is above zero, and remaining over total is at or below a serialized `timerWarningFraction` with a default of 0.25. A private `timerWarningActive` flag makes sure the pulse starts and the event fires only once.

The flag needs resetting for the next fight. The natural spot is `StopTimerPulse`: both `ShowBossTimer` and `HideBossTimer` already call it, so every new timer starts armed. I considered resetting the flag inside `ShowBossTimer` only. But `StopTimerPulse` is the one place that ends the pulse, so tying the flag to it keeps the flag and the visible pulse in step. That holds even when some outside code stops the pulse directly. I also considered guarding `StartTimerPulse` itself against stacking. That would change the behaviour of a public method other code may already call, and the new method only needs its own guard.

A worked example with total 60. At remaining 20 the fill is about 0.333 and the text reads "20"; 20/60 is above 0.25, so nothing pulses. At remaining 14.9 the ratio is about 0.248, so the pulse starts and `TimerWarningEvent` is invoked, with the text reading "15". At 14.8 the flag is already set, so no second fade loop starts and the event stays quiet. Today none of this happens inside the panel: fill and text keep whatever a caller last wrote, and the event never fires from this class.

For edge cases, a remaining value below zero is shown as 0 with an empty bar. The `remaining > 0` condition stops the warning from firing when time is already exhausted. A countdown that jumps from above the threshold straight to zero therefore ends without a late warning. A threshold of 0 effectively disables the warning; a threshold of 1 fires on the first update. Because `StopTimerPulse` resets the colour to white, a warning that had started leaves no faded bar behind when the timer hides.

Existing behaviour stays as it is. `StartTimerPulse` and `StopTimerPulse` keep their signatures and visible effects, the show and hide tweens are untouched, and the HUD setup that assigns `BossTimerSlider` and `BossTimer` keeps working. The header comment and a short doc comment on the warning delegate should say when the panel raises it.

A test should drive `UpdateBossTimer` with total 60 through 20, 14.9 and 14.8 and check three things. The fill and text should match each step, and the warning handler should be counted exactly once. After `HideBossTimer` and `ShowBossTimer`, crossing the threshold again should fire a second time. It should also pin that total 0 gives an empty bar without throwing, and that remaining 0 never raises the warning.

@@ -5,6 +5,9 @@
  * SetMaxHP and then UpdateEnemyHP, while Update lets a delayed bar trail the real one.
  * CheckBossButtonState reads the current enemy type from EnemyShipManager to pick the button
  * caption and to slide the boss timer in or out with DOTween tweens held in two fields.
+ * UpdateBossTimer fills the timer bar and text from the remaining and total time and, once the
+ * remaining share drops to the warning fraction, starts the pulse and raises TimerWarningEvent
+ * a single time until the pulse is stopped again.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -17,6 +20,10 @@
 
     public delegate void FightButtonPress();
 
+    /// <summary>
+    /// Raised by UpdateBossTimer the first time the remaining boss time falls to the warning
+    /// fraction; it is armed again whenever StopTimerPulse runs.
+    /// </summary>
     public delegate void TimerWarningStart();
 
     /// <summary>
@@ -50,6 +57,11 @@
     /// kill the running one.
     /// </summary>
     private Tweener BossSliderTweener, BossTimerTweener;
+    /// <summary>
+    /// Share of the total boss time at or below which UpdateBossTimer starts the warning pulse.
+    /// </summary>
+    [SerializeField] private float timerWarningFraction = 0.25f;
+    private bool timerWarningActive;
     public TimerWarningStart TimerWarningEvent;
     public FightButtonPress FightButtonPressEvent;
 
@@ -203,6 +215,26 @@
             });
     }
 
+    public void UpdateBossTimer(float remaining, float total)
+    {
+        remaining = Mathf.Max(0f, remaining);
+        BossTimerSlider.fillAmount = total > 0 ? Mathf.Clamp01(remaining / total) : 0;
+        // Whole seconds rounded up, so the text reaches 0 only when the time is really out.
+        BossTimer.text = Mathf.CeilToInt(remaining).ToString();
+
+        // The warning fires once per fight; StopTimerPulse arms it again.
+        if (!timerWarningActive && total > 0 && remaining > 0 &&
+            remaining / total <= timerWarningFraction)
+        {
+            timerWarningActive = true;
+            StartTimerPulse();
+            if (TimerWarningEvent != null)
+            {
+                TimerWarningEvent();
+            }
+        }
+    }
+
     public void StartTimerPulse()
     {
         // Alpha loops to 0 and back every 0.3 s without end until StopTimerPulse kills it.
@@ -215,6 +247,7 @@
         // Killing the fade can leave the slider part transparent, so the colour is reset to opaque
         // white.
         BossTimerSlider.color = Color.white;
+        timerWarningActive = false;
     }
 
     public void SetBossButton(bool interactable)
